A recommendation card whose haInstrumentID is Binaural currently prints only in the right-hand panel, so the left ear appears to have no recommendations. Such a card should appear in both the left and right panels, so the report shows that the advice covers both instruments.

For each card, the loop in detail_Format parses haInstrumentID into a Side and makes a two-way choice: Side.Left fills the left sub-report, and anything else falls into the else branch and fills the right one. Binaural is a legitimate Side value, and the existing comment admits that it goes to the right panel. A card marked Binaural therefore produces a RecommendationsPanel for Side.Right only, and the loop assigns nothing to the left. A reader of the page would take that as no advice for the left ear.

The smallest honest fix is to turn the either/or into two independent tests. The left panel is filled for Left or Binaural, and the right panel for everything except Left. I keep the second test as "not Left" rather than "Right or Binaural" so that values such as None still land on the right as they do today. With haInstrumentID="Binaural", the present lines give a right panel only, and the new ones give both. With "Left", both versions give a left panel only.

The two panels should not share one XMLDataSource. A data source carries a current position, so the first sub-report to run would probably leave it at the end and the second would come out empty. I therefore build the source in a small helper, CreateRecommendationSource, which takes the card's XML and is called once per panel. The recordset pattern stays //ns:memoriesRecommendations.

One ordering effect is worth knowing: a Binaural card that follows a Left card now replaces the left panel too, in keeping with the rule that the later card wins, so the comment should say so. A missing or unknown haInstrumentID still throws. The constructor that DataLogReport calls is unaffected. A test should pin Binaural filling both sides with the same recommendations, Left and Right each filling one, and Left followed by Binaural. It still has to be checked that RecommendationsPanel does not filter its data by side.

@@ -102,22 +102,19 @@
 			// If two cards name the same side, the later card's panel replaces the earlier one.
 			for (int i = 0; i < cardData.NodeList.Count; i++)
 			{
-				XMLDataSource recommendationDatasource = new XMLDataSource();
-				recommendationDatasource.RecordsetPattern = "//ns:memoriesRecommendations";
-				recommendationDatasource.LoadXML(cardData.NodeList[i].OuterXml);
-
 				// The haInstrumentID attribute must be present and name a Side, or this line
-				// throws. Any side other than Left, including Binaural, goes to the right panel.
-				if (((Side)Enum.Parse(typeof(Side), cardData.NodeList[i].Attributes["haInstrumentID"].Value))
-					== Side.Left)
+				// throws. A Binaural card counts for both sides and fills both panels; any other
+				// side except Left goes to the right panel.
+				Side cardSide = (Side)Enum.Parse(typeof(Side), cardData.NodeList[i].Attributes["haInstrumentID"].Value);
+				if (cardSide == Side.Left || cardSide == Side.Binaural)
 				{
 					subReportLeftInstrumentRecommendations.Report = new RecommendationsPanel(Side.Left);
-					subReportLeftInstrumentRecommendations.Report.DataSource = recommendationDatasource;
-				}
-				else
+					subReportLeftInstrumentRecommendations.Report.DataSource = CreateRecommendationSource(cardData.NodeList[i].OuterXml);
+				}
+				if (cardSide != Side.Left)
 				{
 					subReportRightInstrumentRecommendations.Report = new RecommendationsPanel(Side.Right);
-					subReportRightInstrumentRecommendations.Report.DataSource = recommendationDatasource;
+					subReportRightInstrumentRecommendations.Report.DataSource = CreateRecommendationSource(cardData.NodeList[i].OuterXml);
 				}
 			}
 		}
@@ -148,6 +145,17 @@
 				}
 			}
 			return side;
+		}
+
+		/// <summary>
+		/// Builds a new data source for one card, so that no two panels share a record position.
+		/// </summary>
+		private static XMLDataSource CreateRecommendationSource(string cardXml)
+		{
+			XMLDataSource recommendationDatasource = new XMLDataSource();
+			recommendationDatasource.RecordsetPattern = "//ns:memoriesRecommendations";
+			recommendationDatasource.LoadXML(cardXml);
+			return recommendationDatasource;
 		}
 
 		#endregion
